Assigning a ZenvatoDecimalEdit the numeric field type or decimal position it already has still pushes the value through the control's styling. Forms with many decimal edits pay for that during setup. Such repeat assignments should do no restyling; real changes must behave as they do today.

The ZenvatoNumericFieldType setter does all its work before it knows whether anything differs. It reads the old type, fetches the style again, writes the type into it and assigns the style back through ExtendedStyle; only then does it compare, and the comparison guards nothing but the event. The assignment back is what makes the control take the style up, so it is probably the expensive step, with reformatting and repainting behind it. The AutoDecimalPosition setter has the same habit: under SystemDefault it forwards every value to the base, even the current one. Form setup code assigns both properties on several decimal edits per page, sometimes with default or zero values, so repeats are likely.

I move the comparison to the front. The setter fetches the style once, returns if its type already equals the value, and otherwise writes the type, assigns the style back and raises the event, in that order. For AutoDecimalPosition I add a comparison with the base value after the SystemDefault test, so writes under other types are still dropped first. Caching the style in a field would save only a cast and could go stale if ExtendedStyle is replaced, so I leave that alone.

Take a control whose type is Standard and assign Standard: today the style is written and reassigned and no event fires; afterwards the setter returns after one comparison, still with no event. Going from None to Standard reassigns the style and fires the event once, both before and after. Under SystemDefault with position 0, assigning 0u calls the base setter today and will not afterwards, while 2u still reaches it.

The one difference a caller could notice is that assigning the same value no longer works as a forced refresh of the style. I still have to check that a new control has already applied its initial style, and that neither the style nor the base setter treats an equal value as meaningful. Tests should pin down that an equal type leaves ExtendedStyle unassigned and raises nothing, that a different type assigns it before the event fires, and that a new position takes effect only under SystemDefault.

@@ -33,21 +33,21 @@
                 return ZenvatoDecimalEditStyle.ZenvatoNumericFieldType;
             }
 
-            // The old value is read before the change. The style is changed and then assigned back
-            // through ExtendedStyle so the control takes it up. Requires ExtendedStyle to be a
-            // ZenvatoDecimalEditStyle, which CreateExtendedStyle supplies. The event fires only
-            // after reassignment, and only when the type actually differs.
+            // Assigning the current type returns early, so the control is not restyled for nothing.
+            // Otherwise the style is changed and then assigned back through ExtendedStyle so the
+            // control takes it up, and the event fires after that. Requires ExtendedStyle to be a
+            // ZenvatoDecimalEditStyle, which CreateExtendedStyle supplies.
             set 
             {
-                ZenvatoNumericFieldType oldValue = this.ZenvatoNumericFieldType;
-                ZenvatoDecimalEditStyle newStyle = this.ZenvatoDecimalEditStyle;
-                newStyle.ZenvatoNumericFieldType = value;
-                this.ZenvatoDecimalEditStyle =  newStyle;
-                bool differenceInZenvatoNumericFieldType = (oldValue != value);
-                if (differenceInZenvatoNumericFieldType == true)
+                ZenvatoDecimalEditStyle style = this.ZenvatoDecimalEditStyle;
+                if (style.ZenvatoNumericFieldType == value)
                 {
-                    this.OnZenvatoNumericFieldTypeChanged(new EventArgs());
+                    return;
                 }
+
+                style.ZenvatoNumericFieldType = value;
+                this.ZenvatoDecimalEditStyle = style;
+                this.OnZenvatoNumericFieldTypeChanged(new EventArgs());
             }
         }
 
@@ -117,10 +117,12 @@
             }
 
             // Writes are dropped unless the field type is SystemDefault, so other types keep the
-            // current position. Set ZenvatoNumericFieldType before this property.
+            // current position. Set ZenvatoNumericFieldType before this property. Writing the
+            // current position again does not reach the base control.
             set {
 
-                if (ZenvatoNumericFieldType  == ZenvatoNumericFieldType.SystemDefault)
+                if (ZenvatoNumericFieldType  == ZenvatoNumericFieldType.SystemDefault
+                    && base.AutoDecimalPosition != value)
                 {
                     base.AutoDecimalPosition = value;
                 }
